The Reports tests go deep on one report each but leave the others unchecked. Only the No Clock Out report is opened and checked for a finished page, and only the Clock In Clock Out Exceptions report is emailed. A report that fails to download, or is saved under the wrong name or in the wrong folder, would pass unnoticed if it is one of the other two. Every report in the list should be checked for opening onto a finished page and for emailing a single cache copy under its own dated name. The existing detailed checks should stay.

Today most of the Reports tests sign in, open the menu and tap Reports through OpenReports. Most of those tests then tap their own report. The opening test taps only "No Clock Out Report" and checks the title, the "WebView: html" marker, the heading with yesterday's weekday, and that no "% completed" text is left behind. The email test taps only "Clock In Clock Out Exceptions Report" and Email. It reads the cached HTML at a fixed path under the package's cache folder, checks that nothing landed in the public Download folder, and compares the whole chooser intent. The list test checks that all three names show, but nothing opens "Employee Overtime Report" onto a page or emails it through the screens. Apart from the refusal test, which taps it only after removing yesterday's shifts, only the service-level progress test touches that report.

The gap is coverage, not correctness. The report name is the input that varies from one report to the next. It decides the file name and the escaped content URI, and probably the report id sent to the server. Right now each report is exercised through a single path. A broken id for the overtime report in the screen code, or an email path that mis-names one particular report, would not fail any test.

I want a parameterised case over the three names that the list shows. xUnit's Theory with InlineData is already in the Xunit namespace the file imports, so no new import is needed. Opening a named report is the same four steps in every such test, so OpenReports gets an optional report name. When the name is given, it taps that report and asserts the title equals it. When it is null, the helper does exactly what it does today, so every current call site is untouched. I would rather make the parameter optional than add a second helper, because the sign-in ordering comment belongs to the one helper and only needs a sentence more.

For the opening theory I check only what holds for every report: the web view shows HTML and no progress text remains. I deliberately leave out the heading text. Only the No Clock Out heading format is pinned by an existing assertion, and its company-name part is seeded data I have no business repeating. The seeded state probably has data for all three reports yesterday. The email test shows Clock In rows, the progress test shows overtime content, and the opening test shows the No Clock Out page. So a download error here would be a real failure, not a data gap.

For the email theory, a hard-coded cache path would repeat the package identifier in new code. Instead I add a small lookup that searches Phone.Folder recursively for the exact file name with Directory.GetFiles and SearchOption.AllDirectories. It asserts there is exactly one match and returns the full path. This sharpens the check in two ways at once. A report written both to the cache and to a second place now fails, not just one written to Download. The theory can also confirm that the folder holding the single copy is named "cache". The intent check in the theory is looser than the existing exact comparison on purpose. It requires the CHOOSER action prefix, "type=text/html", and "/cache/" followed by the escaped name and the closing brace. That is what varies per report. The existing email test keeps its exact comparison for the full shape.

The existing email test also gains one line. The path it already reads must be the only copy on the phone, compared after Path.GetFullPath so the two spellings of the same path agree. Its comment about the next line checking the Download folder is still accurate, because the new line goes after that check.

An example: suppose today is 03-15-2025, so Yesterday is "03-14-2025". For "Employee Overtime Report", the expected file is "Employee Overtime Report 03-14-2025.html". Uri.EscapeDataString turns it into "Employee%20Overtime%20Report%2003-14-2025.html", since dashes and dots are unreserved. The theory then requires "/cache/Employee%20Overtime%20Report%2003-14-2025.html}" in the last opened intent. Under the present tests, nothing looks for that file at all. For "Clock In Clock Out Exceptions Report", the theory and the existing test both email the same report. The file is overwritten in place rather than duplicated, so the single-copy check holds whether or not the phone folder is reset between tests.

Some edge cases need care. Directory.GetFiles treats the name as a search pattern, but report names contain no wildcard characters. The ".html" extension has four letters, so the short-name matching quirk for three-letter extensions does not apply. The theory also checks that the cached HTML contains the report name. The progress test shows that for the overtime report, and the others probably carry their name in the heading too.

These cases do not touch the shared State, so they need no lock and no finally block. They only read the seeded data the refusal test already restores.

Nothing outside this test class calls OpenReports, and the null default keeps it source-compatible anyway. No existing assertion is removed or weakened.

@@ -28,14 +28,32 @@
         static string Yesterday => DateTime.Today.AddDays(-1).ToString("MM-dd-yyyy");
 
         /// <summary>
+        /// Finds a file by name anywhere under the phone's folder and insists there is exactly one
+        /// copy, so a report written twice, or to a second place, fails the test.
+        /// </summary>
+        static string FindOnPhone(string name)
+        {
+            var found = Directory.GetFiles(Phone.Folder, name, SearchOption.AllDirectories);
+            Assert.Single(found);
+            return Path.GetFullPath(found[0]);
+        }
+
+        /// <summary>
         /// Sign-in has to come first, because the Reports item is only reachable from the signed-in
-        /// app's menu.
+        /// app's menu. When a report name is given, that report is opened from the list as well,
+        /// and its title is checked before the test goes on.
         /// </summary>
-        static void OpenReports()
+        static void OpenReports(string report = null)
         {
             SignIn();
             Screen.Menu();
             Screen.Tap("Reports");
+            if (report == null)
+            {
+                return;
+            }
+            Screen.Tap(report);
+            Assert.Equal(report, Screen.Title);
         }
 
         [Fact]
@@ -63,6 +81,20 @@
             Assert.False(Screen.Shows("% completed"));
         }
 
+        [Theory]
+        [InlineData("Clock In Clock Out Exceptions Report")]
+        [InlineData("Employee Overtime Report")]
+        [InlineData("No Clock Out Report")]
+        public void EveryReportOpensOnYesterdaysHtml(string report)
+        {
+            OpenReports(report);
+
+            // Each report in the list has data for yesterday in the seeded state, so each one
+            // lands on a finished page rather than a download error.
+            Assert.True(Screen.Shows("WebView: html"));
+            Assert.False(Screen.Shows("% completed"));
+        }
+
         [Fact]
         public void EmailWritesTheReportToTheAppsCacheAndSharesItThroughAContentUri()
         {
@@ -75,6 +107,8 @@
             // next line checks that nothing went to the public Download folder.
             var file = Path.Combine(Phone.Folder, "data", "data", "com.fenvilia.dalvitec", "cache", name);
             Assert.False(File.Exists(Path.Combine(Phone.Folder, "storage", "emulated", "0", "Download", name)));
+            // The cache copy is the only one anywhere on the phone.
+            Assert.Equal(Path.GetFullPath(file), FindOnPhone(name));
             var html = File.ReadAllText(file);
             Assert.Contains("<tr><td>Ben Clark</td><td>Server</td><td>11:00 AM - 7:00 PM</td><td>11:05 AM</td><td>-</td><td>No clock out</td></tr>", html);
             Assert.Contains("<td>Dan Evans</td><td>Shift Lead</td><td>2:00 PM - 10:00 PM</td><td>1:55 PM</td><td>9:30 PM</td><td>Early clock out (30 min)</td>", html);
@@ -83,6 +117,28 @@
             // provider. The file name is percent-escaped in that URI, so its spaces appear as %20.
             Assert.Equal("android.intent.action.CHOOSER android.intent.extra.INTENT={android.intent.action.SEND type=text/html android.intent.extra.SUBJECT=FenviLia Report "
                 + "android.intent.extra.STREAM=content://com.fenvilia.dalvitec.fileprovider/cache/" + Uri.EscapeDataString(name) + "} android.intent.extra.TITLE=Share via", Phone.Opened.Last());
+        }
+
+        [Theory]
+        [InlineData("Clock In Clock Out Exceptions Report")]
+        [InlineData("Employee Overtime Report")]
+        [InlineData("No Clock Out Report")]
+        public void EveryReportIsEmailedFromTheCacheUnderItsOwnName(string report)
+        {
+            OpenReports(report);
+            Screen.Tap("Email");
+
+            var name = report + " " + Yesterday + ".html";
+            // Whatever the report, its single copy sits in the cache folder and carries its own name.
+            var file = FindOnPhone(name);
+            Assert.Equal("cache", Path.GetFileName(Path.GetDirectoryName(file)));
+            Assert.Contains(report, File.ReadAllText(file));
+            // The chooser shares that same file as HTML through the provider's cache path, with
+            // the file name percent-escaped as in the detailed email test above.
+            var opened = Phone.Opened.Last();
+            Assert.StartsWith("android.intent.action.CHOOSER ", opened);
+            Assert.Contains("type=text/html", opened);
+            Assert.Contains("/cache/" + Uri.EscapeDataString(name) + "}", opened);
         }
 
         [Fact]
